Each showing of the gift popup should present and act on only its own gifts. Today a popup that stays alive between showings carries things over. A slot that last held a head portrait keeps the portrait's icon size and hidden shadow for the next gift, a gift that can't be resolved shows the previous gift's picture, and confirming replays drop effects from earlier lists. Separately, equipment and rune gifts of the "goods" kind get a name and a count but never their own icon. Players should see the right picture every time, and each drop effect should play at most once.

The popup is built for reuse. The loop in init takes a pooled slot where one exists, activates it, hides the count label and then lets the branch for the gift's type write whatever it needs. The count label is the only part put back to a known state. Everything else a previous gift wrote stays until some later branch happens to overwrite it.

That would be harmless if every branch wrote the same set of properties, but they don't. The headPortrait branch sets the icon's sizeDelta to 166 by 166, forces its localScale to one and hides the shadow. The item and goods branches assign sprites, a frame colour and the cover, and never touch icon size, icon scale or the shadow's active flag. So the portrait's changes outlive the portrait.

Take a kept popup whose first list is a single head portrait and whose second list is a single non-book item, say a rune. Today slot 0 ends the second init with the rune's icon stretched to 166 by 166, and the rune's sprite is assigned to a shadow whose GameObject is still inactive. With the new code the slot first returns to the template's size, scale and shadow state, and then the rune is drawn, so it looks just as it would in a newly cloned slot.

The early exits have the same cause. When the skin prefab or the portrait data is missing, the branch breaks out and leaves the slot as it was. On a new clone that means the template's look. On a reused slot it means the previous gift's name and picture, which tells the player they received something they didn't. Restoring the slot before the dispatch makes both cases agree. I'm not hiding unresolved gifts or changing the frame width for them; that would be a separate decision about what to show.

I considered fixing only the symptom, by having the other branches turn the shadow back on and reset the icon size. That spreads knowledge of the portrait across every gift type, and the next branch with a special layout would bring the problem back. Throwing the pool away and cloning afresh on each init would also work, but it gives up the reuse the pool exists for. A single resetTo on the slot, given the template, is smaller and describes the rule directly: a pooled slot starts out like a fresh clone.

What resetTo has to cover follows from what the branches write: the name text, the frame colour, and for the icon, shadow and cover images their active state, sprite, size, position and scale. The anchors need care. The book drawing calls SetNativeSize on the cover, and in Unity that sets anchorMax equal to anchorMin as well as changing sizeDelta. Restoring the size without the anchors could give a different rectangle if the template's cover is stretched, so I copy both anchors before size and position. The source is always _slot, which init hides and never fills, so it's a safe reference.

The second leftover is _listToShow. The gift branches add closures to it when showDropEffect is true, and ui_btnOk walks it without ever emptying it. On a kept popup, a first list with one item gift runs one effect on confirm. A second list with one item gift then holds two closures, so the second confirm drops the first item's icon again along with the new one. With the new code each confirm runs exactly one.

Clearing the list at the start of init handles that, and it also covers a list replaced before anyone confirms it: its slots are no longer on screen, so its effects shouldn't fire either. That is a visible difference, since today those effects would still run on the next confirm, but it matches what the player is looking at.

Clearing in init alone isn't enough, because the callback runs before the queued effects. If _onOk calls init on the same popup to show a follow-up reward, init would wipe the effects about to run and the loop would then play the new list's effects too early. So ui_btnOk takes the current list into a local and gives the popup an empty one before it invokes the callback. The first list's effects still run after the callback, in the same order, and the follow-up's wait for their own confirm. Pressing OK again on a kept popup without a new init still invokes the callback as it does now, but plays no effect a second time.

The third problem affects fresh popups as well. In the goods branch, equipment and rune types break out right after the name and count, before any sprite is assigned. A gift of "goods", an equipment id and "3" therefore shows the right name and "x3" beside whatever picture the template carries, or the previous gift's picture on a reused slot. The item branch already draws both types properly, so nothing about these types prevents it.

The item and goods branches otherwise hold the same drawing rules twice, including the book cover with its three offsets: (2, 6) for ic_book_reform, (0, 12) for ic_book_upg and (2, 10) for the rest. I'd rather have both call one drawItem than copy the equipment and rune handling into goods as well. Non-book items get their icon, shadow and a frame colour from an index the caller supplies; books keep the cover overlay and take their colour from the generated item's quality, as they do in both branches now.

The frame index needs a distinction. For the item type, element 2 names the quality of a piece of equipment, and the item branch still parses it, both for the frame and for the itemQua the drop closure captures. For goods, element 2 is the count, so reading it as a quality would be wrong. Goods therefore pass 0, the index non-book goods use today. An equipment gift with count "3" gets colour index 0 and its own icon, with the "x3" label unchanged.

Callers need no changes: init and ui_btnOk keep their signatures, and the button path the menu test taps is unaffected. Game_ExFunc instantiates the popup from its prefab, so for it the only visible difference is the goods icon. Ui_Task keeps a popup in a field, _topTaskAwardShow, and is probably where the reuse problems would appear; whether that instance has _dontDestroy set should be checked in its prefab.

A test should init a kept popup with a head portrait and then with a plain item, and compare the slot's icon size, scale and shadow state with the template's. Another should follow a resolved gift with an unknown skin id and expect the template's name and sprite. For effects, confirming two lists in turn should run each list's effect once, and a callback that calls init again shouldn't trigger the new list's effects early. Finally, equipment and rune goods should show their own icon with the count, and a book should look the same whether it comes as an item or as goods.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Popup component that init configures and that the OK button closes through ui_btnOk; it
-    /// keeps its slot pool and pending effects between calls.
+    /// keeps its slot pool between calls, while slot looks and pending effects belong to one init.
     /// </summary>
     public class Ui_GiftBox : MonoBehaviour
     {
@@ -77,8 +77,9 @@
         /// </summary>
         Action _onOk = null;
         /// <summary>
-        /// Deferred drop-effect closures added by init when showDropEffect is true; ui_btnOk runs
-        /// them in insertion order after the callback.
+        /// Deferred drop-effect closures added by init when showDropEffect is true. init starts
+        /// with an empty list, and ui_btnOk takes the list over and runs it in insertion order
+        /// after the callback, so each closure runs at most once.
         /// </summary>
         List<Action> _listToShow = new List<Action>();
         /// <summary>
@@ -97,6 +98,9 @@
             }
             // The template itself is never shown; only its clones display gifts.
             _slot.gameObject.SetActive(false);
+            // Effects of an earlier list that was never confirmed are dropped together with its
+            // slots.
+            _listToShow.Clear();
             // Hides every pooled slot first, so slots left over from a longer earlier list stay
             // hidden when this list is shorter.
             foreach (Ui_GiftBox_Slot itemSlot in _listSlot)
@@ -120,6 +124,9 @@
                 }
                 Ex_GameObject.to(mSlot.gameObject, true);
                 string[] gift = giftList[index];
+                // A pooled slot still carries whatever its last gift wrote, so it goes back to the
+                // template's look before this gift is drawn.
+                mSlot.resetTo(_slot);
                 // The count label starts hidden for every slot; only the goods, potion and
                 // s3Ticket branches turn it back on.
                 Ex_GameObject.to(mSlot._goodsNumebr, false);
@@ -280,7 +287,7 @@
                         break;
                     case "skin":
                         // Element 1 is the skin id; when no skin prefab is found, the slot keeps
-                        // its state and nothing else is set.
+                        // the template's look and nothing else is set.
                         Game_ItemSkin skin = Ui_SkinChange.getSkinPfb(Ex.getVal(gift, 1, ""));
                         if (skin == null)
                             break;
@@ -308,59 +315,15 @@
                         // effect captures it, so only equipment drops carry a parsed quality.
                         eItemQuality itemQua = eItemQuality.normal;
                         Ex.textSet(mSlot._itemName, itemCom.rGameName.local());
+                        int itemFrameQua = 0;
                         if (itemCom.rType == eItemType.equip)
                         {
                             // Equipment quality is parsed by enum name from element 2, and its
                             // integer value indexes the dark quality colour table.
-                            eItemQuality qua = Ex.toEnum<eItemQuality>(Ex.getVal(gift, 2, ""));
-                            itemQua = qua;
-                            mSlot._frame.color = Ex.getVal(Vals.Inst._itemQuaColorDark, (int)qua, default(Color));
-                            mSlot._itemIcon.sprite = itemCom.rIcon;
-                            mSlot._itemShadow.sprite = itemCom.rIcon;
-                            Ex_GameObject.to(mSlot._itemIconCover.gameObject, false);
-                        }
-                        else if (itemCom.rType == eItemType.rune)
-                        {
-                            mSlot._frame.color = Ex.getVal(Vals.Inst._itemQuaColorDark, 0, default(Color));
-                            mSlot._itemIcon.sprite = itemCom.rIcon;
-                            mSlot._itemShadow.sprite = itemCom.rIcon;
-                            Ex_GameObject.to(mSlot._itemIconCover.gameObject, false);
-                        }
-                        else if (itemCom.rType == eItemType.book)
-                        {
-                            mSlot._itemIcon.sprite = itemCom.rIcon;
-                            mSlot._itemShadow.sprite = itemCom.rIcon;
-                            Game_ItemBook itemBook = itemCom as Game_ItemBook;
-                            Game_Item itemCover = Game_Item.getPfb(itemBook.rGenItem._itemId);
-                            Ex_GameObject.to(mSlot._itemIconCover.gameObject, true);
-                            mSlot._itemIconCover.sprite = itemCover.rIcon;
-                            // SetNativeSize sizes the cover to its sprite before it is positioned,
-                            // so the offsets below apply to the sprite's natural size.
-                            mSlot._itemIconCover.SetNativeSize();
-                            // The cover offset depends on the book icon's sprite name: one offset
-                            // for "ic_book_reform", another for "ic_book_upg", and a third for
-                            // every other book.
-                            if (mSlot._itemIcon.sprite.name == "ic_book_reform")
-                            {
-                                mSlot._itemIconCover.rectTransform.anchoredPosition = new Vector2(2f, 6f);
-                            }
-                            else if (mSlot._itemIcon.sprite.name == "ic_book_upg")
-                            {
-                                mSlot._itemIconCover.rectTransform.anchoredPosition = new Vector2(0f, 12f);
-                            }
-                            else
-                            {
-                                mSlot._itemIconCover.rectTransform.anchoredPosition = new Vector2(2f, 10f);
-                            }
-                            mSlot._frame.color = Ex.getVal(Vals.Inst._itemQuaColorDark, (int)itemBook.rGenItem._quality, default(Color));
-                        }
-                        else
-                        {
-                            mSlot._frame.color = Ex.getVal(Vals.Inst._itemQuaColorDark, 0, default(Color));
-                            mSlot._itemIcon.sprite = itemCom.rIcon;
-                            mSlot._itemShadow.sprite = itemCom.rIcon;
-                            Ex_GameObject.to(mSlot._itemIconCover.gameObject, false);
-                        }
+                            itemQua = Ex.toEnum<eItemQuality>(Ex.getVal(gift, 2, ""));
+                            itemFrameQua = (int)itemQua;
+                        }
+                        drawItem(mSlot, itemCom, itemFrameQua);
                         if (showDropEffect)
                         {
                             // The item drop closure captures itemCom and itemQua and drops the
@@ -400,49 +363,14 @@
                             Ex_GameObject.to(mSlot._goodsNumebr, true);
                             Ex.textSet(mSlot._goodsNumebr, "x" + goodsNumber);
                         }
-                        // Equipment and rune goods leave this branch right after the name and
-                        // count are set, so the icon and frame are not assigned here.
-                        if (goodItem.rType == eItemType.equip || goodItem.rType == eItemType.rune)
-                        {
-                            break;
-                        }
-                        else if (goodItem.rType == eItemType.book)
-                        {
-                            // Book goods get the same cover overlay, position offsets and
-                            // generated-item quality colour as the book branch of the item case.
-                            mSlot._itemIcon.sprite = goodItem.rIcon;
-                            mSlot._itemShadow.sprite = goodItem.rIcon;
-                            Game_ItemBook itemBook = goodItem as Game_ItemBook;
-                            Game_Item itemCover = Game_Item.getPfb(itemBook.rGenItem._itemId);
-                            Ex_GameObject.to(mSlot._itemIconCover.gameObject, true);
-                            mSlot._itemIconCover.sprite = itemCover.rIcon;
-                            mSlot._itemIconCover.SetNativeSize();
-                            if (mSlot._itemIcon.sprite.name == "ic_book_reform")
-                            {
-                                mSlot._itemIconCover.rectTransform.anchoredPosition = new Vector2(2f, 6f);
-                            }
-                            else if (mSlot._itemIcon.sprite.name == "ic_book_upg")
-                            {
-                                mSlot._itemIconCover.rectTransform.anchoredPosition = new Vector2(0f, 12f);
-                            }
-                            else
-                            {
-                                mSlot._itemIconCover.rectTransform.anchoredPosition = new Vector2(2f, 10f);
-                            }
-                            mSlot._frame.color = Ex.getVal(Vals.Inst._itemQuaColorDark, (int)itemBook.rGenItem._quality, default(Color));
-                        }
-                        else
-                        {
-                            mSlot._frame.color = Ex.getVal(Vals.Inst._itemQuaColorDark, 0, default(Color));
-                            mSlot._itemIcon.sprite = goodItem.rIcon;
-                            mSlot._itemShadow.sprite = goodItem.rIcon;
-                            Ex_GameObject.to(mSlot._itemIconCover.gameObject, false);
-                        }
+                        // Element 2 is a count here and not a quality, so goods of every type pass
+                        // frame colour index 0; books still use their generated item's quality.
+                        drawItem(mSlot, goodItem, 0);
                         break;
                     case "headPortrait":
                         string headPortraitStr = Ex.getVal(gift, 1, "");
                         // The head portrait is looked up by the id in element 1; without data the
-                        // slot keeps its state.
+                        // slot keeps the template's look.
                         var headPortrait = Vals_HeadPortrait.Inst.GetData(headPortraitStr);
                         if (headPortrait == null)
                             break;
@@ -452,7 +380,7 @@
                         Ex.textSet(mSlot._itemName, "ui_headPortrait".local());
                         mSlot._frame.color = Ex.getVal(Vals.Inst._itemQuaColorDark, 0, default(Color));
                         // The icon is resized to 166 by 166 with unit scale, and the shadow is
-                        // hidden for portraits.
+                        // hidden for portraits; resetTo undoes this before the slot's next gift.
                         mSlot._itemIcon.rectTransform.sizeDelta = new Vector2(166, 166);
                         mSlot._itemIcon.sprite = headPortrait._spriteIcon;
                         mSlot._itemIcon.transform.localScale = Vector3.one;
@@ -596,19 +524,59 @@
         {
             if (!_dontDestroy)
                 Ex_GameObject.safeDestory(gameObject);
+            // The queue is taken over before the callback, because the callback may call init on
+            // this popup again; the effects of that new list then wait for their own confirm.
+            List<Action> toShow = _listToShow;
+            _listToShow = new List<Action>();
             if (_onOk != null)
             {
                 _onOk();
             }
             // The queued effects run even when the popup is destroyed first, because they touch
             // only game state and the player, not this popup's widgets.
-            if (_listToShow.Count > 0)
-            {
-                foreach (var action in _listToShow)
-                {
-                    action();
-                }
-            }
+            foreach (var action in toShow)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Draws icon, shadow, cover and frame colour for an item prefab; shared by the item and
+        /// goods gifts. frameQua indexes the dark quality colour table and is ignored for books,
+        /// which use the quality of the item they generate.
+        /// </summary>
+        static void drawItem(Ui_GiftBox_Slot slot, Game_Item item, int frameQua)
+        {
+            slot._itemIcon.sprite = item.rIcon;
+            slot._itemShadow.sprite = item.rIcon;
+            if (item.rType != eItemType.book)
+            {
+                slot._frame.color = Ex.getVal(Vals.Inst._itemQuaColorDark, frameQua, default(Color));
+                Ex_GameObject.to(slot._itemIconCover.gameObject, false);
+                return;
+            }
+            Game_ItemBook itemBook = item as Game_ItemBook;
+            Game_Item itemCover = Game_Item.getPfb(itemBook.rGenItem._itemId);
+            Ex_GameObject.to(slot._itemIconCover.gameObject, true);
+            slot._itemIconCover.sprite = itemCover.rIcon;
+            // SetNativeSize sizes the cover to its sprite before it is positioned, so the offsets
+            // below apply to the sprite's natural size.
+            slot._itemIconCover.SetNativeSize();
+            // The cover offset depends on the book icon's sprite name: one offset for
+            // "ic_book_reform", another for "ic_book_upg", and a third for every other book.
+            if (slot._itemIcon.sprite.name == "ic_book_reform")
+            {
+                slot._itemIconCover.rectTransform.anchoredPosition = new Vector2(2f, 6f);
+            }
+            else if (slot._itemIcon.sprite.name == "ic_book_upg")
+            {
+                slot._itemIconCover.rectTransform.anchoredPosition = new Vector2(0f, 12f);
+            }
+            else
+            {
+                slot._itemIconCover.rectTransform.anchoredPosition = new Vector2(2f, 10f);
+            }
+            slot._frame.color = Ex.getVal(Vals.Inst._itemQuaColorDark, (int)itemBook.rGenItem._quality, default(Color));
         }
     }
 
@@ -630,5 +598,36 @@
         /// Count label ("x" plus the amount), shown only by the goods, potion and s3Ticket cases.
         /// </summary>
         public Text _goodsNumebr;
+
+        /// <summary>
+        /// Puts the name, frame colour and images back to the state they have on the template, so
+        /// a pooled slot starts out like a fresh clone. The count label is left to init.
+        /// </summary>
+        public void resetTo(Ui_GiftBox_Slot template)
+        {
+            _itemName.text = template._itemName.text;
+            _frame.color = template._frame.color;
+            copyImage(template._itemIcon, _itemIcon);
+            copyImage(template._itemShadow, _itemShadow);
+            copyImage(template._itemIconCover, _itemIconCover);
+        }
+
+        /// <summary>
+        /// Copies the active state, sprite and layout of one image to another.
+        /// </summary>
+        static void copyImage(Image source, Image target)
+        {
+            Ex_GameObject.to(target.gameObject, source.gameObject.activeSelf);
+            target.sprite = source.sprite;
+            RectTransform sourceRect = source.rectTransform;
+            RectTransform targetRect = target.rectTransform;
+            // The anchors come first: SetNativeSize collapses them on book covers, and size and
+            // position are relative to them.
+            targetRect.anchorMin = sourceRect.anchorMin;
+            targetRect.anchorMax = sourceRect.anchorMax;
+            targetRect.sizeDelta = sourceRect.sizeDelta;
+            targetRect.anchoredPosition = sourceRect.anchoredPosition;
+            targetRect.localScale = sourceRect.localScale;
+        }
     }
 }
